While a poker win is being collected, every frame creates garbage and redraws numbers that have not changed. The count-up rewrites the paid counter and the chip total on each frame, even when both round to what is already on screen, and the wait for the collect result also allocates on every pass. On slower devices that is needless work during an animation that should look smooth. Frames on which nothing visible changes should cost next to nothing, while the numbers shown, their timing, the touch skip and the final totals stay exactly as they are.

The expensive part of collecting a win is the count-up loop in PlayDemoState. On each pass it waits for the end of the frame, moves paid_float forward, turns the rounded value into a string for SetPaidNumDisp, and builds a new Fundage for OverwriteFundage. None of this depends on whether the rounded numbers differ from those of the previous frame. The cost therefore follows the frame rate instead of the number of visible steps.

A concrete case shows the waste. Suppose the result leaves MjChip at 1500, the win is 3, the speed is 16 units per second and each frame lasts 1/64 of a second. Then paid_float grows by 0.25 a frame and needs twelve frames to reach 3. The paid counter reads 1 for four frames, 2 for four and 3 for four, while the chip total reads 1498, 1499 and 1500 in step with it.

Under the present lines those twelve frames produce twelve strings, twelve Fundage values and twenty-four calls into the display, although only six of those calls change anything a player can see. With the new code the same run makes three SetPaidNumDisp calls and three OverwriteFundage calls, on frames one, five and nine. The other nine frames do the arithmetic and two comparisons, then stop there.

What the display does inside those two calls is not something I can settle from this code. Setting a text probably triggers at least a layout or mesh rebuild, so leaving out a redundant call likely saves more than the string itself. Even if the display already ignores equal values, the string and the Fundage are built before it gets the chance, so the check belongs on this side of the call.

There is a second, smaller source of garbage. Both the count-up loop and the loop that waits for the collect result yield a new WaitForEndOfFrame on every pass. That object is only a marker telling Unity when to resume, and it holds no progress. One static instance on the state machine can serve both loops, including coroutines from consecutive collections. This matters most in the polling loop, which can run for as long as the server takes to answer.

I do not apply the same idea to anything that carries time. A wait that counts seconds belongs to one particular pause, and sharing it would save nothing in a per-frame path. Only the end-of-frame marker is shared, and its doc comment says why that is safe, so nobody extends the pattern by analogy to an instruction with state.

For the display writes I put the memory of what was last shown into a small private class inside PlayDemoState, called CountUpDisp. The alternative is two more locals and two if statements in the coroutine. That works, but the loop already mixes the wait, the skip and the speed, and the comparison rules need some explanation of their own. With the helper, the loop only decides how much has been paid and hands that over through Show.

The starting total moves along with it. MjChip minus the win is needed only to compute the running chip number, so the constructor derives it from the final fundage and the win, and the comment about 1500 and 300 giving 1200 moves to that constructor. The coroutine still reads win_num and current_fundage, because the cap, the loop condition and the helper all depend on them.

It is tempting to track only the paid number and derive the chip total as the starting chips plus that integer. I avoid this because it is not quite what happens today. The present code adds the int to the float first and rounds the sum, and a float cannot hold every integer above 16777216. With 20000000 starting chips and 1 paid, the single-precision sum falls back to 20000000, so the chip total can lag behind the counter by a step.

Switching to integer arithmetic would arguably look better there, but it would change displayed numbers under the banner of a performance task. Instead, Show keeps both roundings as they are, and each result is compared with its own last written value. If the two numbers step on different frames, each is written on the frame where it really changes, and the order stays paid counter first, chip total second.

The first frame needs care. The helper has to write both numbers once regardless of their values, because I cannot assume the display already shows the starting total. I use nullable ints that begin empty, so the first comparison never matches. That covers a win of 0 as well: paid_float stays 0 after the first frame, "0" and the unchanged chip total are written once as they are now, and the loop ends because 0 is not below 0.

The skip keeps its behaviour. When the flag is set, paid_float becomes win_num on the next pass and Show receives the full win. If the counter was at 2 of 3, both numbers are written one last time as 3 and 1500. If it already read 3 because 2.25 had been rounded up, nothing is written, since the screen is already correct, and the loop still ends on that same frame. For a large win at high speed, say 100 units a frame, every frame really changes both numbers. The display work stays the same there and only the wait allocation goes away, which I accept: those redraws are the animation.

One assumption deserves a check: nothing else should overwrite the paid counter or the chip total while the count-up runs. Today such an overwrite would be corrected on the next frame, whereas now it would last until the number next changes. I think it is unlikely, as this state appears to own the display during the demo, but it is worth looking at what else calls OverwriteFundage. The main game and double-up sequences both construct the collect sequence from the general status and the manager, and neither is affected, because no signature they use changes.

A test should drive the count-up with a fixed frame time and a display that records its calls. With 1500 chips, a win of 3 and a quarter unit per frame, it should see the paid texts 1, 2, 3 and the totals 1498, 1499, 1500, each once and on frames one, five and nine. It should also cover a win of 0, which gives one write of each number, and a skip partway through, which must end on the full win. A final case with starting chips above 16777216 should compare the numbers on every frame with what the present rounding gives, so that nobody later merges the two comparisons.

@@ -3,9 +3,10 @@
  * disposes it on exit and hands over to a PokerAttractSequence once the machine reaches
  * FinishState. The machine polls the poker API for the collect result, then rebuilds the player
  * status from the returned fundage and level while keeping the win count. It then counts the win
- * up into the displayed chip total, a count-up a touch can skip. Afterwards the win count is
- * zeroed, session data is updated through the parent manager, and the machine finishes. The shared
- * PokerGeneralStatus carries player status between states and on to the next sequence.
+ * up into the displayed chip total, a count-up a touch can skip and that redraws a number only when
+ * it changes. Afterwards the win count is zeroed, session data is updated through the parent
+ * manager, and the machine finishes. The shared PokerGeneralStatus carries player status between
+ * states and on to the next sequence.
  */
 using UnityEngine;
 using CasinoDisp;
@@ -234,7 +235,7 @@
           if( checkTimeout.IsTimeout() )
             machine.m_sequence.CreateTimeoutDialog();
 
-          yield return new UnityEngine.WaitForEndOfFrame();
+          yield return s_end_of_frame;
         }
 
         // The collect result travels inside the event to InitDemoState instead of being stored on
@@ -305,6 +306,68 @@
       public PlayDemoState() { }
 
 
+      /// <summary>
+      /// Puts the running count-up on the display. Many frames of a slow count-up round to the number
+      /// already shown, so each number is written only when it differs from the last one written.
+      /// </summary>
+      private class CountUpDisp
+      {
+        private readonly PokerDispBase m_disp_base;
+        private readonly Fundage m_final_fundage;
+        private readonly int m_old_chip;
+
+        // Null until the first write, so the first frame always reaches the display.
+        private int? m_shown_paid;
+        private int? m_shown_chip;
+
+
+        /// <summary>
+        /// The count-up starts from the result's MJ chips minus the win and ends at those chips;
+        /// e.g. MjChip 1500 and win 300 start the display at 1200.
+        /// </summary>
+        public CountUpDisp( PokerDispBase dispBase, Fundage finalFundage, int winNum )
+        {
+          this.m_disp_base = dispBase;
+          this.m_final_fundage = finalFundage;
+          this.m_old_chip = finalFundage.MjChip - winNum;
+        }
+
+
+        /// <summary>
+        /// Rounding up shows 0.4 as 1 and makes the last frame show exactly the win.
+        /// </summary>
+        public void Show( float paid )
+        {
+          showPaid( UnityEngine.Mathf.CeilToInt( paid ) );
+          showChip( UnityEngine.Mathf.CeilToInt( m_old_chip + paid ) );
+        }
+
+
+        private void showPaid( int paid )
+        {
+          if( m_shown_paid == paid )
+            return;
+
+          m_shown_paid = paid;
+          m_disp_base.SetPaidNumDisp( paid.ToString() );
+        }
+
+
+        /// <summary>
+        /// Has its own comparison because the chip total is rounded as a float sum, which for very
+        /// large totals can step on another frame than the paid number.
+        /// </summary>
+        private void showChip( int chip )
+        {
+          if( m_shown_chip == chip )
+            return;
+
+          m_shown_chip = chip;
+          m_disp_base.CommonDisp.OverwriteFundage( new Fundage( chip, m_final_fundage.Gold, m_final_fundage.CasinoChip ) );
+        }
+      }
+
+
       public void OnEntry( IEvent e, CollectWinStateMachine machine )
       {
         this.machine = machine;
@@ -318,11 +381,8 @@
         PokerDispBase disp_base = general_status.DispBase;
         CasinoPlayerStatus player_status = general_status.PlayerStatus;
 
-        // The count-up starts from the result's MJ chips minus the win and ends at those chips;
-        // e.g. MjChip 1500 and win 300 start the display at 1200.
         int win_num = player_status.WinNum;
         Fundage current_fundage = player_status.CurrentFundage;
-        int old_chip = current_fundage.MjChip - win_num;
 
         disp_base.ReplaceMainMessage(
           DraveBex.AEItemCreator.CreateAEPlayar( DraveBex.FileSets.CASINO.CASINO_POKER.CompList.TEXT_WINNER, DraveBex.AEScreens.User ),
@@ -339,23 +399,21 @@
         // A touch on the mask sets is_skip, which jumps the count straight to the full win on the
         // next frame.
         Functions.CreateSkipTouchMask( () => { is_skip = true; } );
+        CountUpDisp count_up_disp = new CountUpDisp( disp_base, current_fundage, win_num );
         float paid_float = 0;
         // The loop body runs at least once; with a win of 0 the first frame leaves paid at 0,
         // which is not below 0, so it exits.
         do
         {
-          yield return new UnityEngine.WaitForEndOfFrame();
+          yield return s_end_of_frame;
 
           if( is_skip )
             paid_float = win_num;
           else
             paid_float = UnityEngine.Mathf.Min( win_num, paid_float + countup_speed * UnityEngine.Time.deltaTime );
 
-          // Rounding up shows 0.4 as 1 and makes the last frame show exactly the win.
-          disp_base.SetPaidNumDisp( UnityEngine.Mathf.CeilToInt( paid_float ).ToString() );
-          
-          int chip = UnityEngine.Mathf.CeilToInt( old_chip + paid_float );
-          disp_base.CommonDisp.OverwriteFundage( new Fundage( chip, current_fundage.Gold, current_fundage.CasinoChip ) );
+          // Touches the display only when a rounded number differs from the one already shown.
+          count_up_disp.Show( paid_float );
         }
         while( paid_float < win_num );
 
@@ -430,5 +488,12 @@
     PokerGeneralStatus m_general_status;
     readonly PokerSequenceManager m_parent;
     readonly CasinoPlaySequenceBase m_sequence;
+
+
+    /// <summary>
+    /// Holds no progress of its own, so every per-frame wait of this machine yields the same
+    /// instance instead of allocating a new one each frame.
+    /// </summary>
+    static readonly UnityEngine.WaitForEndOfFrame s_end_of_frame = new UnityEngine.WaitForEndOfFrame();
   }
 }
